The common module for slot 278 always plays the same free spins and respin background sounds. Slot 279 registers that module too and can only pass its machine id, so a slot reusing it cannot have its own background music. Let whoever registers the module choose these sounds, each independently. Registrations that pass only a machine id must keep today's sounds.

The constructor of `Slot278CommonLogicModule` takes a single int, and the `Slot137SoundComponent` registration builds its component from three string literals: "free_spins_bg" twice, then "respin_background". Nothing passed to the module reaches those literals. That would be harmless if the module served one slot, but both slot 278 and slot 279 register it, each with `new Slot278CommonLogicModule(MachineId)`. So the two slots are bound to the same sound names, and the only way to vary them inside the module is to alter them for both.

A reusing slot could register its own `Slot137SoundComponent` after this module and rely on Autofac preferring the later registration. I don't want that: it depends on registration order, and it repeats the positional construction and the lifetime choice in another place just to change a string. The module already receives what differs between slots through its constructor, so the sound names belong there as well. Optional parameters let a registration that passes only the machine id compile unchanged, and their defaults are the present literals, kept as private constants.

I expose two names, not three. The first two arguments of the component are identical today, and the comment above the registration says so deliberately. One free spins name feeding both keeps them equal, whereas three parameters would let a caller split a pair whose separate roles I would first have to check in the component. The respin name stays separate, so either can be replaced alone. Both are strings sitting next to each other, so a caller could swap them by accident; passing them by parameter name avoids that, and the constructor documentation states what each one supplies.

Take `new Slot278CommonLogicModule(5)`. Under the present lines the component is built with "free_spins_bg", "free_spins_bg", "respin_background", and under the new ones it gets exactly the same three values. `new Slot278CommonLogicModule(5, "winter_bg")` does not compile today; with the change it yields "winter_bg", "winter_bg", "respin_background". Naming only `respinBackgroundSound: "winter_respin"` gives "free_spins_bg" twice, followed by "winter_respin". The registration remains one instance per lifetime scope in every case. A name goes to the component as given, so a slot choosing its own must probably also ship a sound asset under that name; the module has no means of verifying it.

The comment over the registration needs rewording, because the names no longer stand there as literals while the equality of the first two arguments still matters. Tests should pin down three constructions: machine id only, free spins name replaced, and respin name replaced, each asserting all three strings the component receives. Whether `Slot137SoundComponent` exposes those strings for an assertion still has to be checked. Optional arguments are filled in at the call site, so any separately built assembly that registers the module needs recompiling; the source of existing registrations does not change.

@@ -49,9 +49,27 @@
         /// </summary>
         private readonly int _machineId;
 
-        public Slot278CommonLogicModule(int machineId)
+        private const string DefaultFreeSpinsBackgroundSound = "free_spins_bg";
+        private const string DefaultRespinBackgroundSound = "respin_background";
+
+        private readonly string _freeSpinsBackgroundSound;
+        private readonly string _respinBackgroundSound;
+
+        /// <param name="machineId">Id of the machine the services are registered for.</param>
+        /// <param name="freeSpinsBackgroundSound">
+        /// Sound name used for both free spins arguments of the sound component.
+        /// </param>
+        /// <param name="respinBackgroundSound">
+        /// Sound name used for the respin argument of the sound component.
+        /// </param>
+        public Slot278CommonLogicModule(
+            int machineId,
+            string freeSpinsBackgroundSound = DefaultFreeSpinsBackgroundSound,
+            string respinBackgroundSound = DefaultRespinBackgroundSound)
         {
             _machineId = machineId;
+            _freeSpinsBackgroundSound = freeSpinsBackgroundSound;
+            _respinBackgroundSound = respinBackgroundSound;
         }
         
         protected override void Load(ContainerBuilder builder)
@@ -146,11 +164,12 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
             
-            // Sound names are passed positionally; the first two arguments are identical.
+            // Sound names come from the module constructor and are passed positionally; the first
+            // two arguments are always the same free spins name.
             builder.Register(c => new Slot137SoundComponent(
-                    "free_spins_bg",
-                    "free_spins_bg",
-                    "respin_background")).
+                    _freeSpinsBackgroundSound,
+                    _freeSpinsBackgroundSound,
+                    _respinBackgroundSound)).
                 InstancePerLifetimeScope();
             
             builder.RegisterType<Slot278IconEnumeratorComponent>()
